A row in the themed list whose text is wider than the list loses its tail without any sign. The text wraps at the row edge, and the rest falls below the row and disappears. Two entries that start alike can look identical, and nobody can tell that something is missing.

Keep every row on one line, mark shortened text with an ellipsis, and show the full text as a hint while the pointer rests on such a row. Rows that fit get no hint. Forms need a ShowItemToolTips setting, on by default, to switch the hint off.

The painting of a row ends in a DrawString call that receives the item text, the font, a brush and e.Bounds, and nothing else. Without a StringFormat, GDI+ uses its default layout, which wraps text at the right edge of the rectangle and clips whatever does not fit in the height. A list row is normally about one line of text high, so the wrapped part lands below the visible area.

That is the cause of the problem: the text is not cut at the edge with a visible mark, it moves to a second line that the row has no room for. Because the break usually falls between words, the remaining first line looks like a complete entry. The user has no reason to suspect more.

Take a row 100 pixels wide and an item "North Harbour Approach" that measures 140 pixels, with the break falling after the second word. Under the present call the row reads "North Harbour" and the last word is gone. With wrapping off and character trimming on, the same row keeps as many characters as fit and ends in an ellipsis, and hovering over it offers all three words.

Now take an item that measures 80 pixels in the same row. Today it is drawn whole on one line, and it still is afterwards, because neither wrapping nor trimming comes into play when the text fits. The width check compares 80 with 100, finds nothing cut, and sets no hint. An item measuring exactly 100 also counts as fitting, since the comparison is strictly greater than.

I choose EllipsisCharacter over EllipsisWord. Word trimming drops the whole last word and would often show little more than the present wrapping does, apart from the mark. Character trimming keeps the most text, which matters when entries differ only near the end. The format object never changes, so I build it once in the constructor rather than for every painted row.

Making rows taller and letting the text wrap is the other obvious route. It would need variable row heights, a measuring step for each item and a different draw mode, and it would change how many entries a form shows at once. A horizontal scrollbar would keep the rows as they are but make the user scroll to tell two entries apart. An ellipsis with a hint leaves the layout alone.

For the hint I use the framework's ToolTip and give it the components container as its owner. Dispose already releases components when it is set, so the ToolTip needs no cleanup of its own. The StringFormat is not a component, so I dispose it explicitly, and I do that after base.Dispose so that the format outlives any last painting.

A ToolTip belongs to a control, not to a row, so the list has to follow which row the pointer is on. I remember the row index together with its text. Comparing both lets small movements inside one row pass without restarting the hint, and it also catches the case where the list is refilled and the same index now holds another entry.

Finding the row needs some care. IndexFromPoint can answer with the nearest row when the pointer is in the blank space below the last one, and an empty list may not give a plain -1 in every framework version. I therefore check the index against Items.Count and then require the row's rectangle to contain the pointer. Otherwise a short list could show the last entry's hint over empty space.

The decision whether a row is shortened has to agree with the painting. I measure with the same font and the same StringFormat and with no width limit, then compare the result with the width of the item rectangle. If a form turns on horizontal scrolling, the hint probably appears for rows that could also be scrolled into view, which I consider harmless. Text containing line breaks is judged by its width only, so a second line hidden that way gets no hint.

Several things make a remembered hint stale. Leaving the control, scrolling with the wheel, resizing and changing the font all clear it, and the next pointer movement decides afresh. The click path that opens the selection dialog clears it too, so that no hint hangs over the dialog. Resizing also has to repaint whole rows, because the ellipsis moves with the width; RedrawFrame is already wired to Resize and passes the Invalidate flag, so I rely on that.

The setting exists because a form may already attach its own hint to the list, and two hints over one control would compete. It defaults to true, carries a DefaultValue attribute so the designer does not write it out needlessly, and removes a visible hint at once when set to false. It governs only the hint: the ellipsis stays, since silently losing text is never what a form wants.

Existing users need no change. PointSearchForm creates its resultListBox with the parameterless constructor, which keeps its signature, and that list simply gains the ellipsis and the hint. Selection, the click behaviour and the text handed to the dialog do not depend on how a row is drawn. The comment above InitializeComponent speaks only of the click wiring and the frame events, so it has to mention the hint as well.

A test should pin down the row decision more than the pixels. With a fixed width and font, a long entry should get its full text as the hint, a short one none, and the space below the last row none. Replacing the item at the hovered index should change the hint on the next movement, and setting ShowItemToolTips to false should clear it. By eye, I would widen a list with shortened rows and check that no old ellipsis remains in the middle of a row.

@@ -4,6 +4,8 @@
  * frame over its edge. Enter, Leave, enable and resize changes call RedrawFrame so that frame is
  * refreshed. A click can hand every item's text to a dialog built from ALB, depending on a flag
  * read through _dispatcher.
+ * Each item stays on one line: text wider than its row ends in an ellipsis, and a tool tip offers
+ * the full text while the mouse is over that row.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
 
 		private bool _selectionDialogAvailable;
 
+		// Shared by drawing and measuring, so both agree on what fits in a row.
+		private readonly StringFormat _itemTextFormat;
+
+		private ToolTip _itemToolTip;
+
+		private bool _showItemToolTips = true;
+
+		// The row and text the tool tip was last decided for; -1 means no row.
+		private int _toolTipIndex = -1;
+
+		private string _toolTipText;
+
 		private IContainer components;
 
 		public event EventHandler commonAutocompleteListClickHandler;
@@ -56,6 +70,29 @@
 			get
 			{
 				return base.DrawMode;
+			}
+		}
+
+		/// <summary>
+		/// Whether hovering over a row with shortened text shows the full text. The ellipsis is
+		/// drawn either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the full text of an item in a tool tip when the item is too wide for the list.")]
+		public bool ShowItemToolTips
+		{
+			get
+			{
+				return _showItemToolTips;
+			}
+			set
+			{
+				_showItemToolTips = value;
+				if (!value)
+				{
+					ClearItemToolTip();
+				}
 			}
 		}
 
@@ -66,6 +103,8 @@
 			_dispatcher = dgB.ehm;
 			_messageBoxUtils = ulA.ejf;
 			_selectionDialogAvailable = true;
+			_itemTextFormat = new StringFormat(StringFormatFlags.NoWrap);
+			_itemTextFormat.Trimming = StringTrimming.EllipsisCharacter;
 			InitializeComponent();
 			if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
 			{
@@ -137,7 +176,8 @@
 			}
 			Color color = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? _dispatcher.ku.EN.olb["HighlightBackColor"] : base.BackColor;
 			e.Graphics.FillRectangle(FJA.NG(color), e.Bounds);
-			e.Graphics.DrawString(Items[e.Index].ToString(), Font, FJA.NG(base.ForeColor), e.Bounds);
+			// Without the format, long text would wrap to a second line that the row cuts off.
+			e.Graphics.DrawString(Items[e.Index].ToString(), Font, FJA.NG(base.ForeColor), e.Bounds, _itemTextFormat);
 		}
 
 		private void OnListClick(object sender, EventArgs e)
@@ -154,6 +194,8 @@
 				return;
 			}
 			_selectionDialogAvailable = false;
+			// The tool tip must not stay up over the dialog.
+			ClearItemToolTip();
 			ALB selectionDialog = new ALB();
 			// Multi-select modes let the dialog accept several choices.
 			selectionDialog.DJc = (SelectionMode != SelectionMode.One);
@@ -174,6 +216,72 @@
 			cwD.rrA(Handle, IntPtr.Zero, IntPtr.Zero, cwD.JI.Frame | cwD.JI.Invalidate);
 		}
 
+		private void OnListMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_showItemToolTips)
+			{
+				return;
+			}
+			int index = FindItemAt(e.Location);
+			string text = (index == -1) ? null : Items[index].ToString();
+			// Moving within one row leaves the tool tip alone. The text is compared as well,
+			// because the list may have been refilled under a resting mouse.
+			if (index == _toolTipIndex && text == _toolTipText)
+			{
+				return;
+			}
+			ClearItemToolTip();
+			_toolTipIndex = index;
+			_toolTipText = text;
+			if (index != -1 && IsItemTruncated(index, text))
+			{
+				_itemToolTip.SetToolTip(this, text);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the row under the mouse, or the room its text has, may have changed. The next
+		/// mouse move decides again.
+		/// </summary>
+		private void OnItemToolTipExpired(object sender, EventArgs e)
+		{
+			ClearItemToolTip();
+		}
+
+		private void ClearItemToolTip()
+		{
+			if (_toolTipIndex == -1)
+			{
+				return;
+			}
+			_toolTipIndex = -1;
+			_toolTipText = null;
+			_itemToolTip.SetToolTip(this, null);
+		}
+
+		/// <summary>
+		/// Returns the index of the row that contains the point, or -1 if there is none.
+		/// </summary>
+		private int FindItemAt(Point location)
+		{
+			int index = IndexFromPoint(location);
+			if (index < 0 || index >= Items.Count)
+			{
+				return -1;
+			}
+			// IndexFromPoint can name the nearest row for a point in the blank space below it.
+			return GetItemRectangle(index).Contains(location) ? index : -1;
+		}
+
+		private bool IsItemTruncated(int index, string text)
+		{
+			using (Graphics graphics = CreateGraphics())
+			{
+				SizeF size = graphics.MeasureString(text, Font, PointF.Empty, _itemTextFormat);
+				return size.Width > GetItemRectangle(index).Width;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -184,14 +292,21 @@
 				}
 			}
 			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Click wiring and the four frame-refresh events live here, so the constructor must call
-		/// this before relying on them.
+			// Drawing uses the format, so it goes only after the control itself.
+			if (disposing)
+			{
+				_itemTextFormat.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Click wiring, the four frame-refresh events and the item tool tip live here, so the
+		/// constructor must call this before relying on them.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			_itemToolTip = new ToolTip(components);
 			SuspendLayout();
 			BorderStyle = BorderStyle.FixedSingle;
 			Click += new EventHandler(OnListClick);
@@ -199,6 +314,11 @@
 			Enter += new EventHandler(RedrawFrame);
 			Leave += new EventHandler(RedrawFrame);
 			Resize += new EventHandler(RedrawFrame);
+			Resize += new EventHandler(OnItemToolTipExpired);
+			FontChanged += new EventHandler(OnItemToolTipExpired);
+			MouseLeave += new EventHandler(OnItemToolTipExpired);
+			MouseWheel += new MouseEventHandler(OnItemToolTipExpired);
+			MouseMove += new MouseEventHandler(OnListMouseMove);
 			ResumeLayout(false);
 		}
 	}
